When a host page presets the selection through SetSelectedIds, the selector keeps a copy of that value, but the page has no way to learn how the current selection differs from it. GetSelectedIDs only gives the full current list, with any '|' text still attached, so a page must save everything again or keep its own snapshot.

Host pages should be able to ask which plain ids were added since the preset, which were removed, and whether anything changed, and to put the preset selection back. Existing calls, stored values and row ticking must behave as they do now.

The selector holds two hidden fields for the selection. HiddenField1 is the live selection, and hfSelectedIds receives a copy of it whenever either SetSelectedIds overload runs. The comment there says that later changes through HiddenValue do not reach the copy. So the control already owns a baseline and a current value, which is exactly what is needed to say what the user has changed. What is missing is a server-side question a host can ask about the two together.

Today the closest thing is GetSelectedIDs. It strips the ';new' mark from the live value, splits on commas and returns the entries, or null when there is nothing. Suppose the page presets 'a1,b2' and the live value becomes 'a1|x,c3;new|y'. The call returns 'a1|x' and 'c3|y'. Nothing in that result says that b2 is gone, and c3 does not come back as a bare id because its text is still glued on.

The ';new' mark is no substitute for a comparison. It says something about entries that are present, and an id that was dropped leaves no entry to carry a mark. Whether every freshly ticked row receives the mark probably depends on the add-new flag and the client script, so I do not want to build on it. Comparing the two stored values answers both directions without relying on the script's habits.

The comparison has to be by id, not by raw string. 'a1' and 'a1|x' name the same row, and so do 'b2' and 'b2;new|y'. A plain string comparison of the two fields would report a change whenever text or a mark appears, and also when the same ids are merely in another order. For saving, none of those matter. I therefore read each entry into an id and a flag for the mark, drop the text, and compare the ids as sets.

That raises the question of where the entry format is understood. At present the knowledge is spread out: IsIdInSelection cuts at '|', row binding appends ';new' in several expressions, and GetSelectedIDs removes the same literal. A fourth reading written separately for the comparison would be one more place to drift. I prefer a small private entry type that cuts at the first '|' and recognises the mark at the end of what remains, with the mark itself spelled once as a constant.

IsIdInSelection keeps its name and its contract. It still takes either a plain or a marked id and compares it whole against the part before '|', so 'b2' does not match the entry 'b2;new|y' while 'b2;new' does. It simply goes through the shared reader. The entry therefore exposes the uncut key beside the bare id, because this method needs the former and the comparison needs the latter. Changing it to match on bare ids would quietly alter what its callers mean.

In row binding I compute the marked id and its membership once, ahead of the image handling, and reuse them. For row 'c3' with 'a1|x,c3;new|y', the present lines tick the box, find a '|' in the value, find 'c3;new' and extend rowId to 'c3;new'. The new lines reach the same three results. The explicit cb.Checked test can go from the last condition, since a row found under its marked id has just been ticked by the assignment above it.

The other branch matters too. With the value 'a1,b2;new' there is no '|' at all, so today row b2 is ticked but rowId stays 'b2'. I keep that '|' condition as it stands, because the client script presumably relies on which form of the id it is handed. This work is about asking for differences, and the values written into the page should not move.

For the same example preset, the new results are 'c3' as added and 'b2' as removed, while a1 appears in neither. If the live value is instead 'b2|y,a1', both results are empty and the selection counts as unchanged. Both methods return an empty list when there is nothing to report. That differs from the null that GetSelectedIDs gives, so I say it in the comment, but a caller looping over differences should not need a null check, and the old method keeps its null.

Empty values need care. Splitting an empty string gives one empty entry, so without a filter a cleared selection would report a blank id. I drop empty ids in the comparison and leave the reader itself neutral. Repeated ids are reported once. A comma inside the text after '|' would still be taken as the start of another entry, just as splitting on commas in GetSelectedIDs does now. I do not try to solve that here, because it would mean changing the stored format.

The meaning of the baseline must be clear to callers. SetSelectedIds starts a new one every time, and assigning HiddenValue does not. Two pages assign HiddenValue an empty string, which after a preset makes every preset id count as removed. Another fills HiddenValue from a value with ';new' replaced, and if it never calls SetSelectedIds, all its ids count as added. Both follow from the definition, but they would surprise someone who has not been told, so the comments state it. The report part of the control also presets through SetSelectedIds, which moves the baseline along with it.

The two overloads repeat the same pair of assignments. I let the list overload turn its argument into a string, or into an empty string for null or an empty list, and pass it to the string overload. Then there is a single place where the baseline is written, which is the property everything else depends on. What ends up in the two fields is the same as now for every list.

Putting the preset back is a short step, copying hfSelectedIds into HiddenField1, but it belongs in the control because the host otherwise reaches the live value only through HiddenValue, SetSelectedIds and GetSelectedIDs, none of which gives it the copy. It restores the stored string as it was, text and marks included. It does not rebind, so the ticks on screen follow at the next BindData. That matches SetSelectedIds, which also only stores, and lets the page choose when to reload its rows.

A test should pin the example above in both directions, a reordered selection with added text, a selection cleared through HiddenValue, a missing baseline, and a restore after which nothing counts as changed. It should also hold row binding still for values with and without '|', including the extended row id. One thing remains to be checked in the client script: that it leaves hfSelectedIds alone. If it writes there, the baseline would move with the user's clicks and the differences would come out too small.

@@ -5,7 +5,8 @@
  * HFMode hidden field, points the pager at the matching delegate and binds on the first request.
  * The selection is kept in HiddenField1 as comma-separated entries, where an id may carry a ';new'
  * mark and text after a '|'. Row binding reads those entries to tick checkboxes and attach client
- * click handlers.
+ * click handlers. hfSelectedIds keeps the value last given to SetSelectedIds. Comparing the ids in
+ * both fields tells a host page what was added or removed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         private bool DefaultScript = false;
         private Common.SelectMode selectMode;
         private bool isAddNewLable = false;
+
+        /// <summary>
+        /// Follows an id in the selection to mark it as new, as in 'b2;new'.
+        /// </summary>
+        private const string SelectionNewMark = ";new";
+
+        /// <summary>
+        /// One comma-separated entry of a selection value. For 'b2;new|y' the Key is 'b2;new',
+        /// the Id is 'b2' and IsNew is true. The text after the first '|' is not kept.
+        /// </summary>
+        private sealed class SelectionEntry
+        {
+            public readonly string Key;
+            public readonly string Id;
+            public readonly bool IsNew;
+
+            public SelectionEntry(string entry)
+            {
+                Key = entry.Split('|')[0];
+                IsNew = Key.EndsWith(SelectionNewMark, StringComparison.Ordinal);
+                Id = IsNew ? Key.Substring(0, Key.Length - SelectionNewMark.Length) : Key;
+            }
+        }
 
         /// <summary>
         /// Raised by btnChange_Click before it rebinds, so a host page can clear its search input
@@ -114,6 +138,8 @@
                 {
                     if (!string.IsNullOrEmpty(HiddenField1.Value))
                     {
+                        string markedId = rowId + SelectionNewMark;
+                        bool isNewRow = IsIdInSelection(markedId);
                         if (isAddNewLable)
                         {
                             var imgNew = e.Row.FindControl("imgNew") as Image;
@@ -122,18 +148,17 @@
                                 // The new-item image is hidden in All mode, and in other modes it
                                 // is shown only when 'id;new' is selected.
                                 if (HFMode.Value == SelectMode.All.ToString()) imgNew.Visible = false;
-                                else imgNew.Visible = IsIdInSelection(rowId + ";new");
+                                else imgNew.Visible = isNewRow;
                             }
                         }
                         // Example: with HiddenField1 'a1|x,b2;new|y', rows a1 and b2 are both
                         // ticked, b2 through its ';new' entry.
-                        cb.Checked = IsIdInSelection(rowId) || IsIdInSelection(rowId + ";new");
+                        cb.Checked = isNewRow || IsIdInSelection(rowId);
                         // When the entry has the ';new' mark and the value uses '|', the mark is
                         // added to rowId so the client script gets the marked id back.
-                        if (cb.Checked && HiddenField1.Value.Contains("|")
-                            && IsIdInSelection(rowId + ";new"))
+                        if (isNewRow && HiddenField1.Value.Contains("|"))
                         {
-                            rowId += ";new";
+                            rowId = markedId;
                         }
                     }
                     // Without DefaultScript the row id is written into the itemCheck call instead
@@ -197,7 +222,27 @@
         {
             // Each entry is cut at its first '|' and compared whole, so 'b2' does not match the
             // entry 'b2;new|y'.
-            return HiddenField1.Value.Split(',').Any(v => v.Split('|')[0] == id);
+            return ReadSelection(HiddenField1.Value).Any(s => s.Key == id);
+        }
+
+        private static IEnumerable<SelectionEntry> ReadSelection(string value)
+        {
+            // An empty value still yields one entry, with an empty id.
+            return value.Split(',').Select(v => new SelectionEntry(v));
+        }
+
+        /// <summary>
+        /// Ids that occur in value but not in otherValue, each once and in the order of value.
+        /// Marks and text are ignored, so 'b2' and 'b2;new|y' count as the same id.
+        /// </summary>
+        private static List<string> GetIdsMissingFrom(string otherValue, string value)
+        {
+            var otherIds = new HashSet<string>(ReadSelection(otherValue).Select(s => s.Id));
+            return ReadSelection(value)
+                .Select(s => s.Id)
+                .Where(id => id.Length > 0 && !otherIds.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         public void BindData()
@@ -227,6 +272,10 @@
 
         }
 
+        /// <summary>
+        /// Replaces the selection and makes it the new starting point for GetAddedIDs,
+        /// GetRemovedIDs, IsSelectionChanged and RestoreSelectedIds.
+        /// </summary>
         public void SetSelectedIds(string str)
         {
             HiddenField1.Value = str;
@@ -237,12 +286,16 @@
 
         public void SetSelectedIds(List<string> ids)
         {
-            if (ids != null && ids.Any())
-            {
-                HiddenField1.Value = CommonUtils.ArrayToString(ids, ",");
-            }
-            else HiddenField1.Value = string.Empty;
-            this.hfSelectedIds.Value = HiddenField1.Value;
+            SetSelectedIds(ids != null && ids.Any() ? CommonUtils.ArrayToString(ids, ",") : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the selection last given to SetSelectedIds, marks and text included.
+        /// The grid shows it after the next BindData.
+        /// </summary>
+        public void RestoreSelectedIds()
+        {
+            HiddenField1.Value = this.hfSelectedIds.Value;
         }
 
         /// <summary>
@@ -285,18 +338,54 @@
                 // Every ';new' mark is removed before splitting, so 'a1,b2;new' gives a1 and b2.
                 // Any text after '|' stays in the entry. Returns null rather than an empty list
                 // when nothing is selected.
-                return HiddenField1.Value.Replace(";new", "").Split(',').ToList();
+                return HiddenField1.Value.Replace(SelectionNewMark, "").Split(',').ToList();
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Ids selected now that were not in the value last given to SetSelectedIds.
+        /// Example: after SetSelectedIds("a1,b2"), the selection 'a1|x,c3;new|y' gives c3.
+        /// </summary>
+        /// <returns>Plain ids without mark or text; an empty list, never null, when there are none</returns>
+        public List<string> GetAddedIDs()
+        {
+            return GetIdsMissingFrom(this.hfSelectedIds.Value, HiddenField1.Value);
+        }
+
+        /// <summary>
+        /// Ids in the value last given to SetSelectedIds that are no longer selected.
+        /// Example: after SetSelectedIds("a1,b2"), the selection 'a1|x,c3;new|y' gives b2.
+        /// </summary>
+        /// <returns>Plain ids without mark or text; an empty list, never null, when there are none</returns>
+        public List<string> GetRemovedIDs()
+        {
+            return GetIdsMissingFrom(HiddenField1.Value, this.hfSelectedIds.Value);
+        }
+
         public string GetGroupString(List<string> list)
         {
             return CommonUtils.ArrayToString(list, ",");
         }
         #region Value Of WebApplication
 
+        /// <summary>
+        /// True when an id was added or removed since the last SetSelectedIds. A different order,
+        /// mark or text alone does not count.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return GetAddedIDs().Any() || GetRemovedIDs().Any();
+            }
+        }
+
+        /// <summary>
+        /// The raw selection. Setting it changes only the current selection, so the ids it brings
+        /// or drops count as added or removed. Use SetSelectedIds to start from a new selection.
+        /// </summary>
         public String HiddenValue
         {
             get
